The column-selection dialog can only insist on "at least one column", through disableOkIfNothingSelected. A caller whose feature needs two columns, or can take no more than three, has no way to say so. The user can confirm an unusable selection, and the OK action has to cope with it.

Let callers optionally state a minimum and a maximum number of selected columns. OK should be available only while the selection fits. The OK action must not run for a selection outside those limits, and contradictory limits should be refused. Callers that state no limits must see no difference.

The dialog decides whether OK may be pressed in one property, OkButtonEnabled. It returns !disableOkIfNothingSelected || selectColumnsControl.SelectedColumns.Any(), so the only question it can ask is whether the selection is empty. The constructor takes that one bool and nothing else about the size of the selection. Anyone who needs exactly two columns, or at most three, can only find out after the user has confirmed, inside onOkAction. That is late, because by then the user has already been told through an enabled button that the choice is fine.

I want the limits to be two optional constructor parameters at the end of the list: an int minimum that defaults to 0 and a nullable int maximum that defaults to null. Existing constructor calls then compile as they are and mean what they mean now. WebDataFunctionInputWebView keeps such a dialog in a nullable field and disposes it, and neither of those is touched by this. The alternative I considered is a caller-supplied predicate over the selected columns. It is more general, but nothing could be checked about it up front, and it could not be turned into the nothing-selected flag that the client receives. Counts cover the need that the existing flag already hints at.

The existing flag stays separate from the minimum. Folding it into a minimum of one would be tidy, but then the two rules would share every consequence, including the new check when OK arrives, and that would change what callers of the flag get today. So OkButtonEnabled keeps its present condition and additionally requires that the count lies within the limits. I put the count test in its own property, SelectionWithinLimits, because the OK handling needs that part alone.

Take the flag set to true, a maximum of three and four selected columns. Under the present condition Any() is true, so OkButtonEnabled is true and the change handler sends updateOkButton with true; the maximum cannot even be expressed. With the limits, the count of 4 is not <= 3, so the property is false and the button is switched off. When the user drops one column, the count is 3, both bounds are inclusive, and the value goes back to true. With the flag false, no limits and an empty selection, the count 0 is >= 0 and there is no maximum, so the result is true exactly as it is now.

The button state alone is not enough. It travels to the client after a selection change, so a quick click can probably send "OK" before the newest state has arrived. Today InvokeModifyImpl calls onOkAction.Invoke() for every "OK" without looking at the selection. I check SelectionWithinLimits there, and if it fails I send the button state again instead of running the action. Throwing would be wrong, since this is an ordinary timing matter and not an unknown method name. For callers without limits the check always passes, so an "OK" with an empty selection still runs the action even when the flag is set, as it does now.

Sending the state from two places calls for a small UpdateOkButton method holding the script call that now sits in SelectColumnsControlChanged. The script text and its argument remain the same. ShowDialog already passes OkButtonEnabled, so an initial selection that is too small or too large opens with OK disabled and no further work is needed for that value.

ShowDialog also passes disableOkIfNothingSelected itself. If a caller sets a minimum of two and leaves the flag false, the client would be told that an empty selection is acceptable while the OK state says otherwise. I therefore send true for that argument when the minimum is above zero. The settings keep their shape and only the value follows the rule. How the client script uses this argument still has to be checked, as does whether it closes the dialog by itself when OK is clicked; if it does, a refused "OK" would look to the user like a cancelled dialog.

Limits that can never be met would leave a dialog that nobody can confirm, so the constructor rejects a negative minimum and a maximum below the minimum with ArgumentOutOfRangeException. Comparing the nullable maximum with the minimum yields false when it is null, so the unlimited case needs no extra branch. A minimum equal to the maximum is valid and means an exact number.

Tests should pin both bounds: with a minimum of two and a maximum of three, counts 1 and 4 disable OK while 2 and 3 enable it. They should also show that "OK" with four columns does not run the action and sends the button state again, that a dialog without limits still runs the action for an empty selection, and that a maximum of one with a minimum of two is refused. The comments that describe when OK is disabled and what "OK" does have to follow the new rule.

@@ -2,7 +2,9 @@
  * Server-side view of a modal dialog that wraps a column-selection child control and drives its
  * client side by sending script calls. ShowDialog sends the full settings, including the child's
  * settings and the initial OK state. After that, each Changed event from the child re-sends only
- * the OK button state. When the client invokes "OK", the caller-supplied action runs.
+ * the OK button state. When the client invokes "OK", the caller-supplied action runs, unless the
+ * selection breaks the optional minimum or maximum number of columns. In that case the OK button
+ * state is sent again and the action does not run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,25 @@
 		private readonly SimpleSelectColumnsControlWebView selectColumnsControl;
 		private readonly Action onOkAction;
 		private readonly bool disableOkIfNothingSelected;
+		private readonly int minimumSelectedColumns;
+		private readonly int? maximumSelectedColumns;
 
-		public SimpleSelectColumnsDialogWebView(DataTable sourceTable, IEnumerable<DataColumn> allColumns, IEnumerable<DataColumn> selectedColumns, Action onOkAction, bool disableOkIfNothingSelected) : base(sourceTable) {
+		/// <summary>
+		/// The optional <paramref name="minimumSelectedColumns"/> and <paramref name="maximumSelectedColumns"/>
+		/// are both inclusive. By default the number of selected columns is not limited.
+		/// </summary>
+		public SimpleSelectColumnsDialogWebView(DataTable sourceTable, IEnumerable<DataColumn> allColumns, IEnumerable<DataColumn> selectedColumns, Action onOkAction, bool disableOkIfNothingSelected, int minimumSelectedColumns = 0, int? maximumSelectedColumns = null) : base(sourceTable) {
+			if (minimumSelectedColumns < 0) {
+				throw new ArgumentOutOfRangeException(nameof(minimumSelectedColumns));
+			}
+			// This comparison is false when there is no maximum.
+			if (maximumSelectedColumns < minimumSelectedColumns) {
+				throw new ArgumentOutOfRangeException(nameof(maximumSelectedColumns));
+			}
 			this.onOkAction = onOkAction;
 			this.disableOkIfNothingSelected = disableOkIfNothingSelected;
+			this.minimumSelectedColumns = minimumSelectedColumns;
+			this.maximumSelectedColumns = maximumSelectedColumns;
 
 			// The child is nested under this view. Subscribing here lets every selection change
 			// re-check whether OK may be enabled.
@@ -33,12 +50,27 @@
 		}
 
 		/// <summary>
-		/// OK is disabled only when the flag is set and nothing is selected. For example, with the
-		/// flag true and zero selected columns this is false.
+		/// OK is disabled when the flag is set and nothing is selected, or when the number of selected
+		/// columns is outside the limits. For example, with the flag true and zero selected columns
+		/// this is false, and with a maximum of three and four selected columns it is false as well.
 		/// </summary>
-		private bool OkButtonEnabled { get { return !disableOkIfNothingSelected || selectColumnsControl.SelectedColumns.Any(); } }
+		private bool OkButtonEnabled { get { return (!disableOkIfNothingSelected || selectColumnsControl.SelectedColumns.Any()) && SelectionWithinLimits; } }
+
+		/// <summary>
+		/// Checks only the minimum and maximum. Without limits this is always true.
+		/// </summary>
+		private bool SelectionWithinLimits {
+			get {
+				int count = selectColumnsControl.SelectedColumns.Count();
+				return count >= minimumSelectedColumns && (maximumSelectedColumns == null || count <= maximumSelectedColumns);
+			}
+		}
 
 		private void SelectColumnsControlChanged(object sender, EventArgs args) {
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton() {
 			Update("Elteno.Data.SimpleSelectColumnsDialog.updateOkButton({0});".Printf(JsonSerializer.Serialize(OkButtonEnabled)));
 		}
 
@@ -47,14 +79,22 @@
 		public IEnumerable<String> SelectedColumnNames { get { return selectColumnsControl.SelectedColumnNames; } }
 
 		public void ShowDialog() {
-			Update("Elteno.Data.SimpleSelectColumnsDialog.show({0});".Printf(new SimpleSelectColumnsDialog.Settings(base.Id, selectColumnsControl.Settings, OkButtonEnabled, disableOkIfNothingSelected).ToJson()));
+			// A minimum above zero also rules out an empty selection, so the client gets the same flag.
+			bool nothingSelectedDisablesOk = disableOkIfNothingSelected || minimumSelectedColumns > 0;
+			Update("Elteno.Data.SimpleSelectColumnsDialog.show({0});".Printf(new SimpleSelectColumnsDialog.Settings(base.Id, selectColumnsControl.Settings, OkButtonEnabled, nothingSelectedDisablesOk).ToJson()));
 		}
 
 		protected override void InvokeModifyImpl(string method, string args) {
 			// The method name is compared ordinally, and only "OK" is accepted. Any other name
 			// throws.
 			if ("OK".EqualsOrdinal(method)) {
-				onOkAction.Invoke();
+				// The client may send "OK" before it has received the latest button state, so the
+				// limits are checked again here.
+				if (SelectionWithinLimits) {
+					onOkAction.Invoke();
+				} else {
+					UpdateOkButton();
+				}
 			} else {
 				throw new InvalidOperationException();
 			}
